Subclasses of the REST base class can only send request bodies as JSON. An endpoint that takes a file, raw bytes or a form cannot be posted to through the normal calls. We want subclasses to be able to post a body in any format and content type. Authorized calls must still work when they are sent more than once, and JSON posts must stay exactly as they are.

CreateRequest is where a request body takes shape, and it knows two cases. Null content gives a request without a body, and anything else goes through ConvertToJson and is wrapped in a StringContent labelled application/json. The PostAsync helpers pass their content argument on as a plain object, so a subclass has no say in the format. An upload or a form post would have to be built outside these helpers, losing whatever SendAsync does for every other call.

The obvious idea is to let callers pass a ready HttpContent and assign it directly. I don't want that, because content belongs to the request it is attached to: disposing the request disposes the content, and a stream inside it has been consumed by then. An authorized call is probably sent a second time after a token refresh, with a new request built each time, so a single instance would fail exactly on that second attempt. A factory, Func<HttpContent>, avoids this, since CreateRequest calls it once per request and each attempt gets its own content. CreateRequest keeps its signature and only recognises the factory as a third kind of content.

A lambda does not convert to an object parameter without a cast, so PostAsync would be awkward to call with a factory. I therefore add PostContentAsync in the same two forms as PostAsync, one with a typed result and one without. Both take the factory as a typed parameter and hand it to the same SendAsync methods, authorized as before. Separate names also keep existing PostAsync calls from meeting new overloads. I leave PUT alone: the need is for posting, and CreateRequest would accept a factory from any method if that comes up later.

Take the bytes 1, 2, 3. Passed to PostAsync today, they become the JSON string "AQID", quotes included, sent as application/json. With PostContentAsync and a factory returning new ByteArrayContent over those bytes, the body is the three bytes themselves, and the content type is whatever the factory sets. An ordinary object or a plain string passed to PostAsync still reaches ConvertToJson and gives the same body as now. The only input treated differently is a delegate of this type passed as content, which had no sensible JSON form anyway.

A null factory takes the existing null path and sends no body, and so does a factory that returns null. The factory has to open its stream inside the delegate rather than capture an open one, so the doc comment says so. A test should pin that the body and content type arrive untouched, that a 401 followed by a successful refresh calls the factory twice and sends the full body both times, and that a JSON post is unchanged. Whether the client's request timeout suits large uploads still has to be checked.

@@ -91,12 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Content is serialized to JSON, unless it is a Func&lt;HttpContent&gt;, whose result is
+        /// sent as it is.
+        /// </summary>
         protected HttpRequestMessage CreateRequest(HttpMethod method, string requestUri, object content)
         {
             var request = new HttpRequestMessage(method, requestUri);
             // Without content the request is sent with no body.
             if (content == null)
                 return request;
+
+            // Disposing the request disposes its content, so every request asks for a new one.
+            if (content is Func<HttpContent> contentFactory)
+            {
+                request.Content = contentFactory();
+                return request;
+            }
 
             string json = ConvertToJson(content);
             request.Content = new StringContent(json, Encoding.UTF8, "application/json");
@@ -219,6 +230,23 @@
             return SendAsync(HttpMethod.Post, requestUri, content, true, token);
         }
 
+        /// <summary>
+        /// Posts a body that is not JSON, such as a file or a form. The factory runs once per
+        /// attempt and must return new content each time, opening any stream it needs itself.
+        /// </summary>
+        protected virtual Task<ResponseData<T>> PostContentAsync<T>(string requestUri, Func<HttpContent> contentFactory, CancellationToken token = default)
+        {
+            return SendAsync<T>(HttpMethod.Post, requestUri, contentFactory, true, token: token);
+        }
+
+        /// <summary>
+        /// Same as the generic version, for calls that need no result value.
+        /// </summary>
+        protected virtual Task<ResponseData> PostContentAsync(string requestUri, Func<HttpContent> contentFactory, CancellationToken token = default)
+        {
+            return SendAsync(HttpMethod.Post, requestUri, contentFactory, true, token);
+        }
+
         protected virtual Task<ResponseData> PutAsync(string requestUri, object content, CancellationToken token = default)
         {
             return SendAsync(HttpMethod.Put, requestUri, content, true, token);
